The 7.14 host controller query quietly drops anything in the driver's reply that it does not understand. Flag bits above the three it decodes vanish, and an RTD3 state or security level that the enum does not define is passed on as a bare number with nothing to mark it. When a newer driver reports something extra, the program has no way to notice. After each query, the proxy should be able to say which flag bits it did not decode and whether either value was undefined. The returned host controller information must stay as it is, and a failed query must not leave findings from an earlier one.

The reply carries three things this code interprets rather than simply copies: the RTD3 state, the security level and the flags word. The two numbers are cast straight to their enums, and a C# cast of that sort never fails, so an undefined number becomes an enum value with no name. From the flags word only the bits 1, 2 and 4 are tested, and the comment there says outright that higher bits are ignored. In both cases the information arrives and then goes unremarked.

The two losses differ in kind. An odd enum number at least survives in the result, and a caller who thinks to check can still find it. A high flag bit does not survive at all, because the word is reduced to three booleans and never stored. So for the flags I need to hand out the leftover bits themselves, while for the enums a yes or no is enough, since the raw number is already in the returned object.

Take a flags word of 13, binary 1101. Today it gives auto-connect true, kernel DMA protection enabled false and info valid true, and the bit worth 8 disappears. With the new code the three booleans come out the same and UnrecognizedFlags is 8. A word of 5 gives the same booleans and UnrecognizedFlags is 0. For the RTD3 state, a number that no enum member has is still stored as it is today, but HasUnrecognizedRtd3State is now true. A number with a matching member leaves it false. The security level behaves the same way.

I considered rejecting such replies by returning null, or replacing undefined numbers with a default. Either would change what present callers receive, and null already means that the IOCTL failed. A driver that sets one extra bit would then look like a driver that does not answer. Reporting beside the result is gentler: GetHostControllerInfo keeps its signature and its values, and only code that wants the extra knowledge has to ask for it. The findings belong on the proxy because HostControllerInfo is shared beyond this version and describes the controller, not how well its reply was understood.

Giving the three bits names is part of the same work. The leftover is the flags word with all known bits masked off, and that mask has to agree with the three tests. If the tests kept their literals and the mask had its own, someone decoding a fourth bit could easily update one and forget the other. With KnownFlags built from the same constants the tests use, both sit together at the top of the class.

For the enum check I use Enum.IsDefined and pass the value already cast to the enum type. Passing the raw field would throw if its numeric type differed from the enum's underlying type, and the cast avoids that. IsDefined looks for an exact member, which suits a state and a level. It would be wrong for an enum whose members are combined as bits, but neither of these appears to be one.

The findings are state on the proxy, so their lifetime matters. I clear all three at the start of the query, before the IOCTL is sent. When the query returns null they then read 0, false and false and do not describe an older reply. They describe only the latest call, so two overlapping calls on one proxy could mix them up; a caller who needs them should read them right after the query. DriverApiProxy_7_15 derives from this class, and if it fills its own reply it would have to set the findings itself, which still has to be checked. For that reason the setters are protected and not private.

A test should feed replies through a fake adapter. Flags 5 and 13 should give identical booleans with leftovers of 0 and 8. A defined and an undefined number for each enum should flip only its own finding, with the raw number still in the result. Finally, a reply with unknown content followed by a failing query should return null and leave all three findings cleared.

@@ -2,8 +2,10 @@
  * Builds host controller information from the 7.14 device-info reply, replacing the older query.
  * One IOCTL with no input fills a DeviceInfo struct, and each field is then copied into a new
  * HostControllerInfo. Numeric state and security values are cast to enums, and a flags word is
- * split into three booleans.
+ * split into three booleans. Flag bits and enum values that this version does not know are
+ * reported through properties of the proxy, next to the unchanged result.
  */
+using System;
 using TbtDeviceAdapter;
 using tbt_drivers_api;
 using DeviceInfo = tbt_drivers_api_7_14.DeviceInfo;
@@ -12,15 +14,41 @@
 {
     class DriverApiProxy_7_14 : DriverApiProxy_7_13
     {
+        // Bits of DeviceInfo.m_flags that this version decodes.
+        private const uint AutoConnectFlag = 1u;
+        private const uint KernelDmaProtectionEnabledFlag = 2u;
+        private const uint KernelDmaProtectionInfoValidFlag = 4u;
+        private const uint KnownFlags = AutoConnectFlag | KernelDmaProtectionEnabledFlag | KernelDmaProtectionInfoValidFlag;
+
+        /// <summary>
+        /// Flag bits set in the latest device-info reply that are not decoded, or 0 if there are none.
+        /// </summary>
+        public uint UnrecognizedFlags { get; protected set; }
+
+        /// <summary>
+        /// True if the latest device-info reply held an RTD3 state that Rtd3State does not define.
+        /// </summary>
+        public bool HasUnrecognizedRtd3State { get; protected set; }
+
+        /// <summary>
+        /// True if the latest device-info reply held a security level that SecurityLevel does not define.
+        /// </summary>
+        public bool HasUnrecognizedSecurityLevel { get; protected set; }
+
         public DriverApiProxy_7_14(IDeviceAdapter adapter) : base(adapter)
         { }
 
         /// <summary>
         /// The result object is created before the IOCTL and discarded if the IOCTL fails, so the
-        /// caller gets null rather than a partly filled object.
+        /// caller gets null rather than a partly filled object. The Unrecognized properties are
+        /// cleared first, so after a failure they do not describe an earlier reply.
         /// </summary>
         public override HostControllerInfo GetHostControllerInfo()
         {
+            UnrecognizedFlags = 0;
+            HasUnrecognizedRtd3State = false;
+            HasUnrecognizedSecurityLevel = false;
+
             HostControllerInfo hostControllerInfo = new HostControllerInfo();
 
             IDriverApiData outputData = new DeviceInfo();
@@ -51,7 +79,7 @@
             hostControllerInfo.ProtocolVersion.Value = ((DeviceInfo)outputData).m_ProtocolVersion;
             hostControllerInfo.hostSupportsExternalGPU.Value = ((DeviceInfo)outputData).m_hostSupportsExternalGPU;
             // This cast and the security level cast below are unchecked. A value the enum does not
-            // define is kept as its raw number rather than rejected.
+            // define is kept as its raw number rather than rejected, and is reported further below.
             hostControllerInfo.RTD3State.Value = (Rtd3State)((DeviceInfo)outputData).m_RTD3State;
             hostControllerInfo.nativeEnabled.Value = ((DeviceInfo)outputData).m_nativeEnabled;
             hostControllerInfo.preBootSupported.Value = ((DeviceInfo)outputData).m_preBootSupported;
@@ -61,10 +89,15 @@
             hostControllerInfo.numOpenedDriverHandles.Value = ((DeviceInfo)outputData).m_numOpenedDriverHandles;
             // Bits 0, 1 and 2 of m_flags become auto-connect, kernel DMA protection enabled, and
             // kernel DMA protection info valid. For example, flags 5 (binary 101) gives true,
-            // false, true. Higher bits are ignored.
-            hostControllerInfo.autoConnectEnabled.Value = (((DeviceInfo)outputData).m_flags & 1u) != 0;
-            hostControllerInfo.kernelDmaProtectionEnabled.Value = (((DeviceInfo)outputData).m_flags & 2u) != 0;
-            hostControllerInfo.kernelDmaProtectionInfoValid.Value = (((DeviceInfo)outputData).m_flags & 4u) != 0;
+            // false, true. Higher bits do not affect the result and go to UnrecognizedFlags.
+            hostControllerInfo.autoConnectEnabled.Value = (((DeviceInfo)outputData).m_flags & AutoConnectFlag) != 0;
+            hostControllerInfo.kernelDmaProtectionEnabled.Value = (((DeviceInfo)outputData).m_flags & KernelDmaProtectionEnabledFlag) != 0;
+            hostControllerInfo.kernelDmaProtectionInfoValid.Value = (((DeviceInfo)outputData).m_flags & KernelDmaProtectionInfoValidFlag) != 0;
+            UnrecognizedFlags = (uint)((DeviceInfo)outputData).m_flags & ~KnownFlags;
+            // IsDefined gets the cast value, because it throws on a number of another type than
+            // the one underlying the enum.
+            HasUnrecognizedRtd3State = !Enum.IsDefined(typeof(Rtd3State), (Rtd3State)((DeviceInfo)outputData).m_RTD3State);
+            HasUnrecognizedSecurityLevel = !Enum.IsDefined(typeof(SecurityLevel), (SecurityLevel)((DeviceInfo)outputData).m_securityLevel);
             hostControllerInfo.enabledPorts.Value = ((DeviceInfo)outputData).m_enabledPorts;
 
             return hostControllerInfo;
